If setting up a baseline restart fails part way through, whatever was already queued stays on the players. For example, the inbounder can keep a pass that no teammate will ever receive. A failed setup should leave no half-built restart behind, while a fully queued restart stays untouched.

The setup method first clears every player's objectives. It then queues three objectives on Joueurs[3]: a move to posMilieux, a strict 250 to 749 ms wait, and a Passe carrying guidPasse. Next it queues three on Joueurs[0]: a move that stops the clock, a strict 10000 to 10799 ms wait, and the ReceptionPasse with the same guidPasse. Last it calls MettreEnPlaceLaMonteeDeBalle. Any exception goes to a catch that only logs it through Monitoring. Nothing undoes what was queued before the throw.

Take AjouterObjectifARealiser throwing on the first Joueurs[0] call. Today Joueurs[3] keeps its move, its wait and a Passe whose GUID matches no reception, and Joueurs[0] has nothing. The two chains only make sense as a pair. A pass without its reception, or a reception without its sender, probably leaves those players stuck on an objective that can never complete.

I track whether both chains are fully queued, with a local flag set just before the call to MettreEnPlaceLaMonteeDeBalle. The catch clears all player objectives with RemettreAZeroLesObjectifsDesJoueurs, the same call the method already uses, but only when that flag is still false. With the same failure as above, Joueurs[3] ends up with no objectives instead of an orphaned pass.

I do not clear when the failure happens inside MettreEnPlaceLaMonteeDeBalle. By then both three-step chains are in place and share guidPasse. They still complete the restart on their own, including Reset24Secondes and RemettreTempsADefiler after the reception. Wiping them would turn a restart that only lacks the montee into no restart at all. I also keep the order of setup and the logging exactly as they are.

The extra reset in the catch gets its own try/catch that logs through Monitoring. That keeps the method's promise that exceptions are logged and never rethrown. If the throw comes from Equipes[rang] or Joueurs[3] before anything is queued, the extra reset does no harm, because the opening reset already emptied the objectives. I also update the comment on the opening reset to mention this second clearing. A test should make the Joueurs[0] addition throw and check that Joueurs[3] has no objectives left. It should also make MettreEnPlaceLaMonteeDeBalle throw and check that both chains remain.

@@ -47,11 +47,14 @@
 
         private void InitialiserLaRemiseEnJeu(Systeme _systemeAAppliquer)
         {
+            // Becomes true once both chains are queued; until then a failure leaves half a restart.
+            bool chainesEnPlace = false;
             try
             {
 
                 // This reset step is placed before any objective is added, so it does not reach
-                // the chains built below.
+                // the chains built below. The catch at the end clears them again if setup fails
+                // before both chains are queued.
                 this.Parent.RemettreAZeroLesObjectifsDesJoueurs();
                 #region CALCULS D'EMPLACEMENTS
                 // These are the made-basket constants; the sideline restart uses
@@ -179,11 +182,25 @@
 
                 // Called once both chains are queued, with the Systeme picked in
                 // MettreEnPlaceLAction.
+                chainesEnPlace = true;
                 this.Parent.MettreEnPlaceLaMonteeDeBalle(_systemeAAppliquer);
             }
             catch (Exception ee)
             {
                 Monitoring.Exception(ee, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+                // A Passe on Joueurs[3] with no ReceptionPasse on Joueurs[0], or a chain cut
+                // short, would leave players holding half of this restart.
+                if (!chainesEnPlace)
+                {
+                    try
+                    {
+                        this.Parent.RemettreAZeroLesObjectifsDesJoueurs();
+                    }
+                    catch (Exception eReset)
+                    {
+                        Monitoring.Exception(eReset, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+                    }
+                }
             }
         }
     }
